The forwarding members of UIHouseOursView are hard to read and check. Every one spells out the full name of the logic class, each event-data parameter carries a namespace qualifier that the file's imports already make unnecessary, and the longest members run past two hundred characters on one line. The part that matters, whether a member forwards to its counterpart with the right arguments, gets lost. Please cut that repetition so each member shows its signature and its target clearly. Behaviour, public names, parameter types and overrides must all stay exactly as they are for callers.

UIHouseOursView is mostly a thin shell: a member receives a call and hands it to the static method of the same name on UIHouseOursViewExt, passing the stored game, the stored view, itself and whatever arguments came in. Eighteen members do this. The pattern itself is sound, because it keeps the logic out of the component, but it is written in a way that hides the one thing a reader needs to verify, namely that each member reaches its own counterpart with its arguments in order.

Two pieces of repetition cause that. The first is the class name UIHouseOursViewExt, spelled out in all eighteen bodies although the target never varies. The second is the EventsData qualifier on nine parameter types. The file opens with an import of Miraren.AdorableGarden.EventsData, so the types resolve without it and the prefix tells the reader nothing. Both sit between the method names one wants to compare.

The worst case is OnViewEventHouseDisplayCategoryChanged. With its indentation it takes 225 characters on one line, and the method name appears twice, about a hundred characters apart. Without the qualifier and with a short name for the target it still comes to 199, so shortening alone is not enough. Placing the arrow and the call on a second line gives 119 characters for the signature and 91 for the forward, and the two names then stand almost above each other.

For the short name I choose Ext, because the comments already speak of "the Ext" when they explain that the game and view are stored before it runs. An alias makes that word real in the code instead of introducing a new term. The header comment gains a sentence saying what it stands for, so someone who meets it in a method body has an obvious place to look.

I declare the alias inside the namespace block, not among the imports at the top. There it can be written as plain UIHouseOursViewExt and resolves by the same route the bodies use today, through the enclosing namespaces and the imports outside. At the top I would have to commit to a fully qualified name. That is probably Miraren.AdorableGarden.View.UIHouseOursViewExt, but there is no need to depend on the guess. The alias is also confined to this file, so any other part of the partial class is untouched.

I consider a private helper that supplies game, gameView and this, since that trio repeats as well. It would have to take a delegate, and the argument lists differ: none for OnUnload, a float for OnUpdate, two indexes and a callback for OnHouseIndexChanged, which also returns an IEnumerator. That means several overloads and extra indirection on a method that Update drives every frame, all to hide three short words. A static import of the Ext is worse still: its methods share names with the members here, so an unqualified call would bind to the class's own method group instead and fail to compile. The explicit trio stays.

Nothing changes at run time. Take OnModelEventHouseItemFlipped called with some house type and instance id 7. Today it calls the Ext's method of that name with game, gameView, this, that house type and 7; afterwards it makes the same call with the same five arguments, because an alias is only a compile-time name. Likewise OnUpdate(0.5f) still passes 0.5f as the fourth argument. OnHouseIndexChanged keeps returning the Ext's enumerator as it is, so iteration stays as lazy as the comment above it says.

Signatures are equally unaffected. ModelEventHouseDecorOwnedCountChangedData denotes the same type with or without the prefix, so the overrides still match their base declarations and existing calls still bind. Code that reaches into the view through EditWidget, scroller or roomSelectView deals with members I leave alone. I wrap only the forwards that take event data or several arguments of their own; OnUnload, OnUpdate, the two display methods and the edit start and end stay on one line because they are short enough already.

The remaining risks are name clashes, and they would mostly show at compile time. If the View namespace already holds a type called Ext, using the alias is an error, and an inherited member of that name would take precedence over it. Neither seems likely, but a build settles the first and a quick look at UIHouseView the second. In the same way, an event-data type sharing its simple name with a type in another imported namespace would be reported as ambiguous.

I see no new behaviour that calls for a new test. What deserves pinning is the pairing: each member must name the Ext method identical to its own name, since OnModelEventHouseDecorInstanceCreated, OnModelEventHouseDecorInstanceRemoved and OnModelEventHouseDecorInstanceMoved are easy to swap. The differing event types would probably stop most such slips at compile time, but OnViewDisplayChanged and OnDisplayChanged both take a single bool, so a mix-up there could compile silently. Those two are the ones to read twice, and the house view tests should still pass unmodified.

@@ -4,7 +4,7 @@
  * widget in properties. Initialization, per-frame updates, display changes, decor edits and model
  * events about decor, items and units all forward to UIHouseOursViewExt with the stored game and
  * view. Members marked override replace UIHouseView's versions, so calls made through the base
- * type land here too.
+ * type land here too. Ext, declared below, is this file's short name for UIHouseOursViewExt.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -24,6 +24,8 @@
 
 namespace Miraren.AdorableGarden.View
 {
+    using Ext = UIHouseOursViewExt;
+
     /// <summary>
     /// UIHouseOursView; UIHouseOursViewExt holds its logic.
     /// </summary>
@@ -50,40 +52,51 @@
             // view.
             this.game = game;
             this.gameView = gameView;
-            UIHouseOursViewExt.OnInitialize(game, gameView, this);
+            Ext.OnInitialize(game, gameView, this);
         }
 
-        public void OnUnload() => UIHouseOursViewExt.OnUnload(game, gameView, this);
-        public void OnUpdate(float deltaTime) => UIHouseOursViewExt.OnUpdate(game, gameView, this, deltaTime);
+        public void OnUnload() => Ext.OnUnload(game, gameView, this);
+        public void OnUpdate(float deltaTime) => Ext.OnUpdate(game, gameView, this, deltaTime);
         /// <summary>
         /// Unity calls Update once per frame while the component is enabled; it feeds
         /// Time.deltaTime into OnUpdate, which stays public so it can also be driven with another
         /// delta.
         /// </summary>
         void Update() => OnUpdate(Time.deltaTime);
-        public override void OnViewEventHouseDisplayCategoryChanged(EventsData.ViewEventHouseDisplayCategoryChangedData eventData) => UIHouseOursViewExt.OnViewEventHouseDisplayCategoryChanged(game, gameView, this, eventData);
-        public override void OnViewDisplayChanged(bool isDisplay) => UIHouseOursViewExt.OnViewDisplayChanged(game, gameView, this, isDisplay);
-        public void OnDisplayChanged(bool isDisplay) => UIHouseOursViewExt.OnDisplayChanged(game, gameView, this, isDisplay);
-        public void OnModelEventHouseDecorOwnedCountChanged(EventsData.ModelEventHouseDecorOwnedCountChangedData eventData) => UIHouseOursViewExt.OnModelEventHouseDecorOwnedCountChanged(game, gameView, this, eventData);
-        public void OnModelEventHouseDecorUsedCountChanged(EventsData.ModelEventHouseDecorUsedCountChangedData eventData) => UIHouseOursViewExt.OnModelEventHouseDecorUsedCountChanged(game, gameView, this, eventData);
-        public override void OnModelEventHouseDecorInstanceCreated(EventsData.ModelEventHouseDecorInstanceCreatedData eventData) => UIHouseOursViewExt.OnModelEventHouseDecorInstanceCreated(game, gameView, this, eventData);
-        public void OnModelEventHouseDecorInstanceRemoved(EventsData.ModelEventHouseDecorInstanceRemovedData eventData) => UIHouseOursViewExt.OnModelEventHouseDecorInstanceRemoved(game, gameView, this, eventData);
-        public void OnModelEventHouseDecorInstanceMoved(EventsData.ModelEventHouseDecorInstanceMovedData eventData) => UIHouseOursViewExt.OnModelEventHouseDecorInstanceMoved(game, gameView, this, eventData);
+        public override void OnViewEventHouseDisplayCategoryChanged(ViewEventHouseDisplayCategoryChangedData eventData)
+            => Ext.OnViewEventHouseDisplayCategoryChanged(game, gameView, this, eventData);
+        public override void OnViewDisplayChanged(bool isDisplay) => Ext.OnViewDisplayChanged(game, gameView, this, isDisplay);
+        public void OnDisplayChanged(bool isDisplay) => Ext.OnDisplayChanged(game, gameView, this, isDisplay);
+        public void OnModelEventHouseDecorOwnedCountChanged(ModelEventHouseDecorOwnedCountChangedData eventData)
+            => Ext.OnModelEventHouseDecorOwnedCountChanged(game, gameView, this, eventData);
+        public void OnModelEventHouseDecorUsedCountChanged(ModelEventHouseDecorUsedCountChangedData eventData)
+            => Ext.OnModelEventHouseDecorUsedCountChanged(game, gameView, this, eventData);
+        public override void OnModelEventHouseDecorInstanceCreated(ModelEventHouseDecorInstanceCreatedData eventData)
+            => Ext.OnModelEventHouseDecorInstanceCreated(game, gameView, this, eventData);
+        public void OnModelEventHouseDecorInstanceRemoved(ModelEventHouseDecorInstanceRemovedData eventData)
+            => Ext.OnModelEventHouseDecorInstanceRemoved(game, gameView, this, eventData);
+        public void OnModelEventHouseDecorInstanceMoved(ModelEventHouseDecorInstanceMovedData eventData)
+            => Ext.OnModelEventHouseDecorInstanceMoved(game, gameView, this, eventData);
         /// <summary>
         /// Takes the house type and instance id as separate arguments instead of an event data
         /// object.
         /// </summary>
-        public void OnModelEventHouseItemFlipped(HouseType houseType, long decorInstanceId) => UIHouseOursViewExt.OnModelEventHouseItemFlipped(game, gameView, this, houseType, decorInstanceId);
-        public void OnModelEventHouseDecorSeenUpdated(EventsData.ModelEventHouseDecorSeenUpdatedData eventData) => UIHouseOursViewExt.OnModelEventHouseDecorSeenUpdated(game, gameView, this, eventData);
-        public override void OnHouseDecorEditStart(long instanceId) => UIHouseOursViewExt.OnHouseDecorEditStart(game, gameView, this, instanceId);
-        public override void OnHouseDecorEditEnd() => UIHouseOursViewExt.OnHouseDecorEditEnd(game, gameView, this);
+        public void OnModelEventHouseItemFlipped(HouseType houseType, long decorInstanceId)
+            => Ext.OnModelEventHouseItemFlipped(game, gameView, this, houseType, decorInstanceId);
+        public void OnModelEventHouseDecorSeenUpdated(ModelEventHouseDecorSeenUpdatedData eventData)
+            => Ext.OnModelEventHouseDecorSeenUpdated(game, gameView, this, eventData);
+        public override void OnHouseDecorEditStart(long instanceId) => Ext.OnHouseDecorEditStart(game, gameView, this, instanceId);
+        public override void OnHouseDecorEditEnd() => Ext.OnHouseDecorEditEnd(game, gameView, this);
         /// <summary>
         /// Returns the Ext's IEnumerator unchanged; it advances only when the caller iterates it,
         /// for example as a Unity coroutine, and onChangeCallback is passed through with the old
         /// and new indexes.
         /// </summary>
-        public override IEnumerator OnHouseIndexChanged(int oldHouseIndex, int newHouseIndex, System.Action onChangeCallback) => UIHouseOursViewExt.OnHouseIndexChanged(game, gameView, this, oldHouseIndex, newHouseIndex, onChangeCallback);
-        public override void OnHouseModelEventUnitEntered(EventsData.HouseModelEventUnitEnteredData eventData) => UIHouseOursViewExt.OnHouseModelEventUnitEntered(game, gameView, this, eventData);
-        public override void OnHouseModelEventUnitExited(EventsData.HouseModelEventUnitExitedData eventData) => UIHouseOursViewExt.OnHouseModelEventUnitExited(game, gameView, this, eventData);
+        public override IEnumerator OnHouseIndexChanged(int oldHouseIndex, int newHouseIndex, System.Action onChangeCallback)
+            => Ext.OnHouseIndexChanged(game, gameView, this, oldHouseIndex, newHouseIndex, onChangeCallback);
+        public override void OnHouseModelEventUnitEntered(HouseModelEventUnitEnteredData eventData)
+            => Ext.OnHouseModelEventUnitEntered(game, gameView, this, eventData);
+        public override void OnHouseModelEventUnitExited(HouseModelEventUnitExitedData eventData)
+            => Ext.OnHouseModelEventUnitExited(game, gameView, this, eventData);
     }
 }
